When the Windows live-region bridge cannot find Avalonia's provider node factory, the failure always reads as one missing method, whether the type is absent, the method is absent or takes something else, or it returns something unexpected. The message should say which of these happened and, where the type exists, which assembly version it came from, so an Avalonia upgrade is easy to diagnose. Fallback behavior stays the same.

The lookup of the UIA node factory collapses several different outcomes into one null. `UiaNodeMember` ends by returning the method only when its return type equals the node type, so a method with another return type looks the same afterwards as no method, or no type at all. When `s_uiaNode.Value` is null, the code throws a `MissingMethodException` built from `UiaNodeType` and `UiaNodeMethod`, and the framework turns those two strings into a single sentence saying that the method is not found. That is misleading when the type is absent and simply wrong when the method exists but returns something else. The name also reads badly, because `UiaNodeType` is assembly-qualified and the method name ends up glued behind the assembly name.

I want the reason worked out only when the lookup has already failed. Changing `UiaNodeMember` to throw or to return a reason alongside the method would alter an internal member whose contract is null for any other shape, and something else may rely on that. A separate `DescribeUiaNodeMismatch` that takes the same `Type?` leaves the lookup alone. It repeats the search for a public static method taking an `AutomationPeer`, so if it finds one, the only thing left to blame is the return type. The cost is one more reflection lookup on a failure path, which is probably taken once per process, since I expect the surrounding code to switch the bridge off after the first failure.

With a null type, the present exception says that a method is not found; the new one says that the type named by `UiaNodeType` cannot be found. With `typeof(string)` standing in for the node type, the description says that `System.String`, followed by its assembly name and version, has no public static `GetOrCreate` that takes an `AutomationPeer`. If the method is there but returns `object`, the text says that it returns `System.Object` instead of the node type. The version matters because these are members reached by reflection, and a different Avalonia build is the likeliest reason for any of them to move.

The exception type stays `MissingMethodException`, now through the constructor that takes a finished message, so whatever handles it sees the same kind of failure. `UiaValueChanges` and `LiveRegions` call `TrackOnWindows`, and the former already handles a null node, so nothing about the result should change for them; only the text differs. An exception raised by the invoked factory itself is a separate case, and I leave it as it is.

A test can call the describing method directly on any platform, without the Windows assembly. It should pin three cases: null names the missing type, a type without the factory names the absent method and the assembly version, and a small fake type whose `GetOrCreate` takes an `AutomationPeer` but returns `object` names the actual return type. The fake should also still give null from `UiaNodeMember`, so that the lookup and its explanation cannot drift apart.

@@ -104,6 +104,30 @@
         return method?.ReturnType == nodeType ? method : null;
     }
 
+    /// <summary>
+    /// Says why <see cref="UiaNodeMember"/> gives null for the type: the type is missing, the
+    /// method is missing, or the method returns something else.
+    /// </summary>
+    internal static string DescribeUiaNodeMismatch(Type? nodeType)
+    {
+        // The name is assembly-qualified, so it also tells which assembly was searched.
+        if (nodeType is null)
+            return $"Type '{UiaNodeType}' cannot be found.";
+
+        // The version tells which Avalonia build has the other shape.
+        var assembly = nodeType.Assembly.GetName();
+        var node = $"'{nodeType.FullName}' ({assembly.Name} {assembly.Version})";
+
+        // The same lookup as in UiaNodeMember, so a method found here was turned down for its
+        // return type.
+        var method = nodeType.GetMethod(UiaNodeMethod, BindingFlags.Public | BindingFlags.Static,
+            [typeof(AutomationPeer)]);
+
+        return method is null
+            ? $"{node} has no public static {UiaNodeMethod} that takes an {nameof(AutomationPeer)}."
+            : $"{UiaNodeMethod} of {node} returns '{method.ReturnType}' instead of the node type.";
+    }
+
     /// <summary>Marks the peer's children stale so the next read reflects every change since.</summary>
     internal static MethodInfo? InvalidateChildrenMember()
         => typeof(ControlAutomationPeer).GetMethod(InvalidateChildrenMethod,
@@ -121,7 +145,7 @@
         try
         {
             var uiaNode = s_uiaNode.Value ?? throw new MissingMethodException(
-                UiaNodeType, UiaNodeMethod);
+                DescribeUiaNodeMismatch(Type.GetType(UiaNodeType)));
             // Static method, so the target is null.
             return uiaNode.Invoke(null, [peer]);
         }
